The contracting carousel reacts only to touches, so it cannot be used with a mouse. In the editor or in a desktop build, clicking the arrow buttons does nothing, and dragging across the carousel never changes the page. Testing this menu therefore needs a device or a remote.

I want an opt-in setting that lets the mouse do what a finger does. A click and release on an arrow should turn the page. A horizontal drag over the touch zone should swipe, using the same threshold as touch. Touch behaviour must stay exactly as it is, and the setting must be off by default.

Right now all input in this class goes through Input.touchCount and Input.GetTouch. Update loops over the touches. On TouchPhase.Began it stores the position in input_position and hit-tests boton_derecha and boton_izquierda, which sets boton_derecha_pulsado or boton_izquierda_pulsado. The actual page change waits for the release, which the code detects as Input.touchCount == 0. GestionTouchCarrousel runs the same kind of loop against zona_touch_carrousel. It records the start position on Began and the end position on Ended, then stores the horizontal difference in distancia_touch. A difference above 50 or below -50 moves contador one step in that direction.

With a mouse, none of this ever fires. Input.touchCount stays at 0, so the press flags are never set and distancia_touch never leaves 0. A click on the right arrow with contador at 0 leaves contador at 0. A drag inside the zone from x=400 to x=300 also leaves it at 0. The arrows and indicators look clickable in the editor but do nothing.

My plan is to add a public bool, activar_raton, defaulting to false, and to treat mouse button 0 as one more pointer. It feeds the same flags and the same swipe fields that the touch path already uses. I am not writing a second, parallel page-change path. The clamp to 0 and 2, EstablecerIndicadorCarrousel, the SetContador loop and GestionBotonesCarrousel stay the single place where a page change happens, so mouse and touch cannot drift apart.

To avoid copying the button hit-test, I move it into a method, ComprobarPulsacionBotones(Vector2 posicion). It stores the position in input_position and runs the same two HitTest and activeInHierarchy checks as today, with the same else-if order. The touch loop calls it with Input.GetTouch(i).position. The mouse path calls it with Input.mousePosition when Input.GetMouseButtonDown(0) is true. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter. HitTest already receives a Vector2 today, so nothing about the hit-test changes.

The release check needs the most care. It currently fires whenever Input.touchCount == 0. If I only add the mouse press, the flag would be set on the mouse-down frame, and that same frame would also see zero touches, so the page would turn on press rather than on release. So the release condition becomes Input.touchCount == 0 && !(RatonActivo() && Input.GetMouseButton(0)). While the mouse button is held, nothing fires. On the first frame the button is up, the pending flag is consumed exactly as a lifted finger is now. With activar_raton false, the extra term is always false and the condition reduces to the current one.

RatonActivo returns activar_raton && Input.touchCount == 0. The second half matters on devices. Unity probably keeps its default of simulating mouse events from touches there, so a finger would also appear as mouse button 0. Ignoring the mouse while any touch is present means a tap cannot be reported twice. The touch Began and Ended frames both still have touchCount of at least 1, so the simulated mouse down and up on those frames are skipped. Together with the false default, touch-only devices see no change at all.

In GestionTouchCarrousel I add a block after the touch loop. It applies only when RatonActivo() is true and zona_touch_carrousel.HitTest(Input.mousePosition) succeeds. On GetMouseButtonDown(0) it writes posicion_inicial_touch. On GetMouseButtonUp(0) it writes posicion_final_touch and computes distancia_touch with the same subtraction as the touch branch. The existing threshold checks further down then handle mouse drags as they handle finger swipes, including resetting distancia_touch to 0.

Reusing the posicion_*_touch fields is deliberate. Because of the touchCount guard, only one source can be active at a time. A separate set of mouse fields would only invite the two paths to diverge.

Example with the option on and contador at 0. A mouse press on the right arrow sets boton_derecha_pulsado during Update, but GetMouseButton(0) is true, so nothing fires. On release, the flag is consumed and contador becomes 1. EstablecerIndicadorCarrousel(1) runs, and GestionBotonesCarrousel(1) turns both arrows on. A second example is a drag inside the zone from x=400 to x=300. distancia_touch becomes 100, which is greater than 50, so contador goes from 1 to 2 and the right arrow hides. A drag from 300 to 400 gives -100 and steps back. Drags of 50 or less in either direction do nothing, exactly as with touch.

Some edge cases. A mouse press that starts on an arrow and drags more than 50 pixels both sets the button flag and produces a swipe. The zone covers the whole screen in the team scene, so this matches a finger doing the same today. I keep the behaviour the same rather than invent a new rule just for the mouse. A mouse-down outside the zone followed by a mouse-up inside it computes a distance from whatever posicion_inicial_touch last held. The touch path behaves the same way for a finger that enters the zone, so I am not tightening one input and not the other. When the option is off, the mouse block is skipped entirely, because RatonActivo() is false.

Nothing else in the class needs to change. Start still sets the first indicator and hides the left arrow. The existing fields, and the way the team scene builds the component and assigns its textures, keep working without changes. Callers that want the mouse only set activar_raton = true, or tick it in the inspector.

A test should pin down several things. With the option off, mouse presses never change contador. With it on, a click on the right arrow moves contador only after the button is released. Drags of exactly 50 pixels do nothing, while 51 pixels step the page. contador still stays within 0 to 2 for both inputs. While a touch is active, the mouse is ignored even when the option is on.

@@ -33,6 +33,8 @@
 	private Vector2 input_position;
 	//Booleano que controla si se ha cargado una escena
 	private bool cargando_escena = false;
+	//true si tambien se acepta el raton como input (util en el editor y en escritorio)
+	public bool activar_raton = false;
 
 	// Use this for initialization
 	public virtual void  Start() 
@@ -55,23 +57,19 @@
 		{
 			if(Input.GetTouch(i).phase == TouchPhase.Began)
 			{
-				//Guarda la posicion del input en pantalla
-				input_position = Input.GetTouch(i).position;
-				//Si es el boton derecho lo que se pulsa
-				if(boton_derecha.HitTest(input_position) && boton_derecha.gameObject.activeInHierarchy)
-				{
-					boton_derecha_pulsado = true;
-				}
-				//Si es el boton izquierdo lo que se pulsa
-				else if(boton_izquierda.HitTest(input_position) && boton_izquierda.gameObject.activeInHierarchy)
-				{
-					boton_izquierda_pulsado = true;
-				}
-			}
-		}
-
-		//Control de release del input
-		if(Input.touchCount == 0)
+				//Comprueba si se ha pulsado alguno de los botones de direccion
+				ComprobarPulsacionBotones(Input.GetTouch(i).position);
+			}
+		}
+
+		//Controla el raton si esta activado y no hay ningun touch
+		if(RatonActivo() && Input.GetMouseButtonDown(0))
+		{
+			ComprobarPulsacionBotones(Input.mousePosition);
+		}
+
+		//Control de release del input (no hay touches ni el raton esta pulsado)
+		if(Input.touchCount == 0 && !(RatonActivo() && Input.GetMouseButton(0)))
 		{
 			//Si el boton de derecha se pulsa
 			if(boton_derecha_pulsado)
@@ -111,6 +109,28 @@
 		GestionTouchCarrousel();
 	}
 
+	public virtual void  ComprobarPulsacionBotones(Vector2 posicion) 
+	{
+		//Guarda la posicion del input en pantalla
+		input_position = posicion;
+		//Si es el boton derecho lo que se pulsa
+		if(boton_derecha.HitTest(input_position) && boton_derecha.gameObject.activeInHierarchy)
+		{
+			boton_derecha_pulsado = true;
+		}
+		//Si es el boton izquierdo lo que se pulsa
+		else if(boton_izquierda.HitTest(input_position) && boton_izquierda.gameObject.activeInHierarchy)
+		{
+			boton_izquierda_pulsado = true;
+		}
+	}
+
+	//El raton solo se tiene en cuenta si esta activado y no hay ningun touch en pantalla
+	private bool RatonActivo() 
+	{
+		return activar_raton && Input.touchCount == 0;
+	}
+
 	public virtual void  GestionTouchCarrousel() 
 	{
 		//Controla el input
@@ -130,6 +150,23 @@
 					
 					distancia_touch = posicion_inicial_touch.x - posicion_final_touch.x;
 				}
+			}
+		}
+
+		//Controla el deslizamiento con el raton si esta activado
+		if(RatonActivo() && zona_touch_carrousel.HitTest(Input.mousePosition))
+		{
+			//Cuando se pulsa el raton
+			if(Input.GetMouseButtonDown(0))
+			{
+				posicion_inicial_touch = Input.mousePosition;
+			}
+			//Cuando se suelta el raton
+			else if(Input.GetMouseButtonUp(0))
+			{
+				posicion_final_touch = Input.mousePosition;
+
+				distancia_touch = posicion_inicial_touch.x - posicion_final_touch.x;
 			}
 		}
 
